The receive line item list repeats itself. Both charge operations carry the same steps for finding an item and raising the not-found error, and the lookup beneath them only works if each caller remembers to check for a missing item. The load code is also nested deeper than it needs to be. Please tidy this so that the rule about a missing item lives in one place and the class reads more simply. Behaviour must stay as it is: same item found, same exception type and message, same loading, and unchanged public signatures.

AddReceiveOtherCharge and RemoveReceiveOtherCharge open with the same statements. Each calls GetReceiveLineItem with the ID it is given, compares the result with null through object.Equals, throws an Exception built from StringResources.EntityNotExist and the text "Receive LineItem", and only then passes the work to the item. The only real difference between the two bodies is the final call, and that is the part a reader wants to see.

The cause sits in the lookup. GetReceiveLineItem walks the list and returns null when nothing matches, and its own comment says that both charge methods depend on that null to raise their exception. So the rule that a missing item is an error is split: the lookup signals it and every caller has to finish the job. A third charge method would need a third copy of the check, and forgetting it would turn a clear not-found message into a null reference failure.

I want the lookup to own the whole rule. It finds the first item whose ReceiveLineItemID equals the argument, throws the existing exception if there is none, and otherwise returns the item. Each charge method then becomes a single statement that calls the item returned by the lookup. GetReceiveLineItem is private, so changing its contract from "may return null" to "returns an item or throws" cannot affect code outside the class.

An alternative is to keep the null-returning lookup and put a second, throwing helper on top of it. That would remove the duplication too, but it would leave two lookups with different contracts, and the null-returning one would have a single caller. Since both charge methods treat a missing item identically, one method with one contract is simpler. I keep the name GetReceiveLineItem, because it still describes what the method does and the calls already use it.

Inside the lookup, the foreach with its inner if and the trailing return null is a hand-written FirstOrDefault. I know that the order code already calls Sum with a lambda on this same list type, so LINQ works on it and is already in use in this project. The file needs a System.Linq import for that. FirstOrDefault goes through the items in list order and stops at the first match, just as the loop does, so if two items ever share an ID the earlier one still wins. The comparison stays as ReceiveLineItemID.Equals, and the null test stays as object.Equals, so neither changes meaning.

Take a list whose items have the IDs 11 and 12. Today, AddReceiveOtherCharge with receiveLineItemID 12 gets the second item from the loop, passes the null check and calls AddReceiveOtherCharge on that item with otherChargeTypeID, unitPrice, effectiveTaxRate and appliedTaxRate. With the new lookup, FirstOrDefault yields the same second item, the check passes inside GetReceiveLineItem, and the same call is made with the same four arguments in the same order.

Now take RemoveReceiveOtherCharge with receiveLineItemID 99 and receiveOtherChargeID 5 on that same list. Today the loop ends, null comes back, and the charge method throws an Exception whose message is EntityNotExist formatted with "Receive LineItem". Afterwards, FirstOrDefault gives null and GetReceiveLineItem throws an Exception with the same formatted message before anything is called on an item. An empty list behaves like the 99 case for any ID. The one observable difference is that the stack trace starts one frame deeper, which I do not expect any caller to rely on.

The other awkward part is Child_Fetch. The connection, the command and the reader each open their own block, so the single call to Fetch sits three levels in. Nothing stands between opening the connection and creating the command, so those two using statements can be stacked over one block. The reader has to keep its own block, because the @p_OrderLineItemID parameter must be added before ExecuteReader runs.

Stacking changes only the layout. The command is still created from the open manager, the parameter is still added first, and disposal still runs in the order reader, command, connection, including when Fetch throws. RaiseListChangedEvents is still set back to true after the blocks. It is not restored when loading fails, and I leave that alone, because changing it would alter behaviour and this work is only a clean-up.

Two comments have to move with the code. The one in the lookup says that callers depend on a null result, which will be false, so it should say that the missing item is raised there and that the result is never null. The summary at the top of the file describes the charge methods as finding the item and throwing by themselves, so it should mention the shared lookup instead.

A test should pin down the behaviour of both charge methods: a known ID reaches the matching item and no other, and an unknown ID throws an Exception with the formatted "Receive LineItem" message and leaves every item's charges untouched. A case with an empty list is worth having as well. How easily such a list can be built in a test still has to be checked, since loading goes through the stored procedure. For Child_Fetch, loading one order line item and comparing the items and their order is probably enough.

@@ -1,10 +1,11 @@
 /*
  * Loads and edits the receive line items for one order line item, as a child list. FetchChild runs
  * Child_Fetch, which calls the stored procedure and passes the open reader to Fetch to fill the
- * list. The charge methods find an item by its ID, throw if there is none, and hand the work to
- * that item.
+ * list. The charge methods share one lookup by ID, which throws if no item matches, and hand the
+ * work to the item it returns.
  */
 using System;
+using System.Linq;
 using Csla;
 using FASTER.Application.Common;
 
@@ -32,14 +33,12 @@
 			this.RaiseListChangedEvents = false;
 
 			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
+			using (CommandWrapper dc = cm.CreateCommand(System.Data.CommandType.StoredProcedure, @"Inventory.ReceiveLineItemGet"))
 			{
-				using (CommandWrapper dc = cm.CreateCommand(System.Data.CommandType.StoredProcedure, @"Inventory.ReceiveLineItemGet"))
+				dc.Parameters.Add(cm.CreateParameter("@p_OrderLineItemID", criteria));
+				using (NullableDataReader rdr = new NullableDataReader(dc.ExecuteReader(true)))
 				{
-					dc.Parameters.Add(cm.CreateParameter("@p_OrderLineItemID", criteria));
-					using (NullableDataReader rdr = new NullableDataReader(dc.ExecuteReader(true)))
-					{
-						this.Fetch(rdr);
-					}
+					this.Fetch(rdr);
 				}
 			}
 
@@ -62,35 +61,25 @@
 
 		public void AddReceiveOtherCharge(int receiveLineItemID, int otherChargeTypeID, decimal unitPrice, decimal effectiveTaxRate, decimal appliedTaxRate)
 		{
-			ReceiveLineItem receiveLineItem = this.GetReceiveLineItem(receiveLineItemID);
-			if (object.Equals(receiveLineItem, null))
-				throw new Exception(string.Format(StringResources.EntityNotExist, "Receive LineItem"));
-
-			receiveLineItem.AddReceiveOtherCharge(otherChargeTypeID, unitPrice, effectiveTaxRate, appliedTaxRate);
+			this.GetReceiveLineItem(receiveLineItemID).AddReceiveOtherCharge(otherChargeTypeID, unitPrice, effectiveTaxRate, appliedTaxRate);
 
 		}
 
 		public void RemoveReceiveOtherCharge(int receiveLineItemID, int receiveOtherChargeID)
 		{
-			ReceiveLineItem receiveLineItem = this.GetReceiveLineItem(receiveLineItemID);
-			if (object.Equals(receiveLineItem, null))
-				throw new Exception(string.Format(StringResources.EntityNotExist, "Receive LineItem"));
-
-			receiveLineItem.RemoveReceiveOtherCharge(receiveOtherChargeID);
+			this.GetReceiveLineItem(receiveLineItemID).RemoveReceiveOtherCharge(receiveOtherChargeID);
 		}
 
 
 		private ReceiveLineItem GetReceiveLineItem(int receiveLineItemID)
 		{
-			// This is a linear scan that returns the first item whose ID matches. Both charge
-			// methods depend on the null result to raise their not-found exception.
-			foreach (ReceiveLineItem item in this)
-			{
-				if (item.ReceiveLineItemID.Equals(receiveLineItemID))
-					return item;
-			}
+			// This is a linear scan that takes the first item whose ID matches. A missing item is an
+			// error for both charge methods, so it is raised here and the result is never null.
+			ReceiveLineItem receiveLineItem = this.FirstOrDefault(item => item.ReceiveLineItemID.Equals(receiveLineItemID));
+			if (object.Equals(receiveLineItem, null))
+				throw new Exception(string.Format(StringResources.EntityNotExist, "Receive LineItem"));
 
-			return null; // not found
+			return receiveLineItem;
 		}
 
 
